The drive effect can only push a target a set distance further out or pull it in until the two radii touch. A skill that wants enemies held at a chosen range from the caster cannot be set up: a push ends at a different range for every starting point, and a pull always ends in contact. Let drive type 2, which does nothing today, bring each target to the configured distance from the caster, moving near ones out and far ones in. Targets must not end up overlapping the caster, and targets already at that range stay put. Types 0 and 1 must behave as now.

The effect reads three values: a whole-number distance, a drive type and a speed that falls back to 20. The comment beside them says the distance serves type 0 only and that any type other than 0 and 1 changes nothing. So two movements exist, and neither lets a skill say where a target should finish relative to the caster.

Type 0 is relative to where the target stands. It adds `dir * pushDistance` to the target's own position, so the final range is the starting range plus the distance. With a distance of 6, a target 4 units away finishes at 10 and one 9 units away finishes at 15. The spread between enemies survives the push, which suits a knockback but is no use for setting a range.

Type 1 has the opposite limit. It subtracts both radii from the measured gap and moves the target by whatever remains, so with radii 1 and 1.5 every pulled target finishes 2.5 units from the caster. The configured distance plays no part. It also acts only when `dis` is above zero, so it can never move a target outwards.

What is missing is a destination expressed from the caster's side: the caster's position plus the bearing to the target times the wanted range. That one formula covers both directions. Taking the distance as 6, a target at 4 gets a destination 2 units further out and a target at 10 gets one 4 units further in. Under the present lines a type 2 effect leaves both of them without a destination.

I considered giving type 1 an extra value for a gap to leave. That would handle the far targets but would still leave near ones where they are, and it would give the pull two meanings depending on how many values a skill supplies. A separate type keeps types 0 and 1 exactly as they are and reuses the first value, which already means a distance. Any skill data that carries type 2 today gets no movement and would start to move targets; that is the requested difference, though it is worth checking that no such data exists by accident.

The configured range may be smaller than the two bodies allow. With radii 1 and 1.5 and a distance of 2, a literal reading would place the target half a unit inside the caster. I take the larger of the configured distance and the summed radii, so that case ends at 2.5, the same contact point the pull uses. A zero or negative distance then also resolves to contact instead of throwing the target through to the other side.

Height needs care. The direction in the push case comes from the full position difference, so a height difference shortens its horizontal part, and the y of the destination is then overwritten with 0.08332156. For a push that is a small loss; for a hold range it would make the final distance wrong. I therefore flatten the offset before measuring and normalising it. With the caster at the origin, a distance of 10 and a target at (3, 2, 4), the flat range is 5 and the destination is (6, 0.08332156, 8), which is 10 units out on the ground.

A target standing on the caster's own spot has no bearing, and its normalised offset is the zero vector. Used directly, that would send the target to the caster's position, the very overlap this mode should avoid. The caster's facing is a sensible substitute, flattened and normalised in the same way, so the target goes out in front. I keep this fallback to the new mode, because type 0 has to go on giving what it gives today.

A target already at the right range should not receive a destination, since writing one probably starts a movement in the unit's own code, even for a trivial distance. Exact equality between floats is a poor test for that, so I allow a tolerance of 0.05 units either way. A target at 6.03 with a range of 6 is left alone, while one at 6.2 is brought in.

Both present branches end with the same three writes: the destination, its ground height and the speed. A third branch would repeat them along with the bare height literal. I move the writes into one small method and name the height, so all three modes finish identically. For types 0 and 1 the stored vector and speed come out the same as before, since the method sets y on its own copy of the vector and then stores it. The position calculation for the new mode goes in its own method too, which keeps the switch readable.

The comments have to follow. The header describes two types and needs the third, and the notes beside the values must say that the distance also serves type 2 and that only types beyond 0, 1 and 2 do nothing. The header also says bosses and null targets are skipped; the new mode sits in the same switch as the others, so that rule applies to it as well.

A test should pin the type 2 destinations: 4 and 10 units away both finishing at 6, a distance below the summed radii finishing at contact, a target inside the tolerance keeping an empty destination, and one on the caster's spot going out along its facing. A height difference between the two units deserves a case, checking the range on the ground. Beside those, one push and one pull should show the same vector and speed as now, including no movement for a pull on units that already touch.

@@ -1,7 +1,8 @@
 /*
  * Moves targets away from or toward the caster, or knocks them upward. DriveOff writes a
  * destination DriveOffVector and a DriveOffSpeed on each eligible target. Type 0 pushes it away
- * from the caster, and type 1 pulls it toward the caster until the two radii touch. DriveUp
+ * from the caster, type 1 pulls it toward the caster until the two radii touch, and type 2
+ * moves it in or out until it stands at a set distance from the caster. DriveUp
  * attaches a DriveUpController carrying a height. Both skip null targets and bosses.
  */
 using System.Collections.Generic;
@@ -12,16 +13,22 @@
 {
     class DriveOff
     {
+        // The height given to every destination.
+        private const float GroundHeight = 0.08332156f;
+        // How far a target may be from the type 2 distance and still count as standing on it.
+        private const float HoldTolerance = 0.05f;
+
         public DriveOff()
         {
         }
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
 
-            // The push distance, used by type 0.
+            // For type 0 the distance to push. For type 2 the distance from the caster at which
+            // the target ends up. Type 1 does not use it.
             int pushDistance = methodValues.GetInt(0);
             int driveType= methodValues.GetInt(1);
-            // Speed defaults to 20. Drive types other than 0 and 1 change nothing.
+            // Speed defaults to 20. Drive types other than 0, 1 and 2 change nothing.
             float speed = methodValues.GetFloat(2, 20);
             if (targets == null || instance.CasterUnit == null)
             {
@@ -53,9 +60,7 @@
                             // from the caster with pushDistance 6 gets a destination 10 units from
                             // the caster.
                             Vector3 dir = (targets[i].transform.position - instance.CasterUnit.transform.position).normalized;
-                            targets[i].DriveOffVector = targets[i].transform.position + dir * pushDistance;
-                            targets[i].DriveOffVector.y = 0.08332156f;
-                            targets[i].DriveOffSpeed = speed;
+                            SetDestination(targets[i], targets[i].transform.position + dir * pushDistance, speed);
                             break;
                         }
                     case 1:
@@ -69,9 +74,22 @@
                             dis -= (instance.CasterUnit.MobModel.radius + targets[i].MobModel.radius);
                             if(dis>0)
                             {
-                                targets[i].DriveOffVector = targets[i].transform.position - dir * dis;
-                                targets[i].DriveOffVector.y = 0.08332156f;
-                                targets[i].DriveOffSpeed = speed;
+                                SetDestination(targets[i], targets[i].transform.position - dir * dis, speed);
+                            }
+                            break;
+                        }
+                    case 2:
+                        {
+                            // Type 2 brings the target to pushDistance from the caster. With
+                            // pushDistance 6, a target at 4 moves out by 2 and a target at 10
+                            // moves in by 4. The two radii are the least distance allowed, so
+                            // the target never ends up overlapping the caster.
+                            float contactDistance = instance.CasterUnit.MobModel.radius + targets[i].MobModel.radius;
+                            float holdDistance = Mathf.Max(pushDistance, contactDistance);
+                            Vector3 holdPosition;
+                            if (TryGetHoldPosition(instance.CasterUnit.transform, targets[i].transform.position, holdDistance, out holdPosition))
+                            {
+                                SetDestination(targets[i], holdPosition, speed);
                             }
                             break;
                         }
@@ -79,6 +97,36 @@
                 }
             }
             return new BattleEffectResult();
+        }
+
+        // Finds the point at holdDistance from the caster on the target's side. Returns false when
+        // the target already stands there. Height is left out of the distance.
+        private static bool TryGetHoldPosition(Transform caster, Vector3 targetPosition, float holdDistance, out Vector3 holdPosition)
+        {
+            holdPosition = targetPosition;
+            Vector3 offset = targetPosition - caster.position;
+            offset.y = 0;
+            if (Mathf.Abs(offset.magnitude - holdDistance) <= HoldTolerance)
+            {
+                return false;
+            }
+            Vector3 dir = offset.normalized;
+            // A target on the caster's own spot has no side, so it goes out in front of the caster.
+            if (dir == Vector3.zero)
+            {
+                dir = caster.forward;
+                dir.y = 0;
+                dir.Normalize();
+            }
+            holdPosition = caster.position + dir * holdDistance;
+            return true;
+        }
+
+        private static void SetDestination(MobController target, Vector3 destination, float speed)
+        {
+            destination.y = GroundHeight;
+            target.DriveOffVector = destination;
+            target.DriveOffSpeed = speed;
         }
 
     }
